The on-screen summary reports, client-wise and scrip-wise, list each group or asset chosen in the group list, and each section ends with its own total row. When several groups or assets are shown together, nothing adds those sections up. A user who wants the overall booked P/L, MTM, total P/L or exposure for everything on screen has to add the section totals by hand. The summary table should end with a "Grand Total :" row that sums the section totals column by column whenever more than one group or asset is shown. Single-section reports and the detail views should stay as they are.

Both summary views go through `htmltable_summary`. `htmltable_rpttypeclientwise_summary` passes "GRPID", "CUSTOMERID" and "Group Total :". `htmltable_rpttypescripwise_summary` passes "MASTERPRODUCTID", "PRODUCTID" and "Asset Total :". The routine loops over `cmbgroup.Items`. For each item it writes a heading, one row per distinct item id with the prefixed sums, and then a bold total row built by `htmlrow(totalLabels, rows[0], "GROUP_", cols, true)`. After the last group it closes the table and puts it into `display.InnerHtml`. No row covers all the groups together, so the gap is in this one routine.

The procedure fills a GROUP_ column for each amount, and those are the only totals the routine reads. I have no grand-total column from the data that I could rely on, and I would rather not guess at one. The section totals are already in hand at the point where each group's total row is written. Adding them up column by column gives the grand total from numbers the user is already looking at, so the grand row always equals the sum of the rows above it.

I could build a fake DataRow holding the sums and pass it through `htmlrow`. That means creating a table with the right GROUP_ columns just to format a handful of decimals, which is clumsy. Two small helpers fit better. The first, `htmladdsums`, adds one row's prefixed amounts into a decimal array indexed like `cols`. The second, `htmlsumrow`, writes a bold row from label cells and those sums. The summing helper applies the same test as `htmlrow`: the column must exist and must not be DBNull. It converts with `Convert.ToDecimal(dr[...].ToString())`, exactly as `htmlrow` does before formatting, so a value that displays in a group row is a value that gets summed.

Blank cells need care. `htmlrow` leaves a cell empty when the row has no such column or the value is null. If I simply printed a zero sum for those columns, a column that was blank in every group, such as GROUP_Premium if the procedure left it null, would suddenly show 0.00 in the grand row. So I keep a `bool[] summed` next to the sums. A grand-total cell is written only when at least one group contributed a value to it. Otherwise it stays blank, consistent with the group rows.

The grand row goes out only when `cmbgroup.Items.Count > 1`. With a single group or asset it would just repeat the line above, which adds clutter without information. With zero items the loop never runs, and a grand total of nothing would be meaningless. That rule keeps single-section output byte for byte as it is today.

For the label, the existing code fills `totalLabels` with the section caption in the first cell and leaves the rest null. Null concatenates into an empty `<td></td>`. I build the grand row's labels the same way, so in the client-wise summary "Grand Total :" sits under "Client Name" with an empty UCC cell. In the scrip-wise summary it fills the single "Scrip Name" column. The caption is passed in as a new last argument of `htmltable_summary`, next to the section total text, so each summary names it the same way it already names its section total. `htmltable_summary` is private and only these two wrappers call it. The two wrapper names, which the main page calls, keep their signatures.

The accumulation sits immediately after the existing group total row is appended and reads the same `rows[0]`. A group whose Select returns no rows already fails at that `htmlrow` call, and I leave that behaviour alone. The grand total never reads anything the group total did not read first.

The `sums` and `summed` arrays are sized from `cols.Count`. The columns come from `htmlcolumns(false)`: Booked P/L, optional Premium, the MTM and Total P/L columns chosen by the MTM basis, and Exposure. Whatever `htmlcolumns` returns for the current options, the grand row has exactly the same cells, because both helpers walk the same list by index.

Exposure is summed like every other column. Within each group the procedure's GROUP_EXPOSURE is already a sum over the group's clients or scrips, so adding those across groups gives the exposure of everything shown. That matches what a user would expect from the word total.

Here is an example with the client-wise summary, two groups, and MTM basis "1" with Premium unticked. The columns are Booked P/L, MTM (Instr.Close), Total P/L (Instr.Close) and Exposure. Group A has GROUP_BOOKEDPL 1500.50 and group B has -200.25. Today the table ends with group B's "Group Total :" row showing -200.25 in Booked P/L, and the overall figure of 1300.25 appears nowhere. With the change, a further bold row follows: "Grand Total :", an empty UCC cell, and 1300.25 formatted by `oconverter.formatmoneyinUs`. The other columns are summed the same way.

A second example: the same report with Premium ticked and GROUP_Premium null in both groups. Both group rows show a blank Premium cell today, and the grand row also leaves Premium blank rather than printing zero. If only group A had a premium of 75, the grand row would show 75.

Beyond the wrappers and the summary routine itself, their doc comments need updating. The comments on `htmltable_rpttypeclientwise_summary` and `htmltable_rpttypescripwise_summary` currently end at "the group's total" and "the scrip's sums". The comment on `htmltable_summary` ends at the GROUP_ total. Each should now mention the grand total and when it appears. The detail views, the mail builders and the Excel exports do not go through `htmltable_summary`, so they are unaffected, and the export files' totals stay as they are.

A test should pin down four things. First, the grand row's cells equal the column-wise sums of the GROUP_ values across all items of `cmbgroup`. Second, a column null in every group stays blank. Third, the row is absent when only one group is listed. Fourth, the group rows and section totals before it are unchanged. A mixed-sign case like 1500.50 and -200.25 checks that losses reduce the total rather than being added as absolute values.

@@ -51,19 +51,21 @@
         DIVdisplayPERIOD.InnerHtml = htmlperiod();
     }
     /// <summary>
-    /// A row per client under each group of cmbgroup, then the group's total.
+    /// A row per client under each group of cmbgroup, then the group's total; with more than one
+    /// group, a grand total of the group totals ends the table.
     /// </summary>
     private void htmltable_rpttypeclientwise_summary()
     {
-        htmltable_summary("GRPID", "CUSTOMERID", new string[] { "Client Name", "UCC" }, new string[] { "CLIENTNAME", "UCC" }, "CUSTOMERID_", ddlGroup.SelectedItem.Text.ToString().Trim() + " Name:", "Group Total :");
+        htmltable_summary("GRPID", "CUSTOMERID", new string[] { "Client Name", "UCC" }, new string[] { "CLIENTNAME", "UCC" }, "CUSTOMERID_", ddlGroup.SelectedItem.Text.ToString().Trim() + " Name:", "Group Total :", "Grand Total :");
     }
     /// <summary>
     /// A row per scrip under each asset of cmbgroup, then the asset's total. The procedure gives the
-    /// detail rows here, whose MASTERPRODUCTID_ columns are the scrip's sums.
+    /// detail rows here, whose MASTERPRODUCTID_ columns are the scrip's sums. With more than one
+    /// asset, a grand total of the asset totals ends the table.
     /// </summary>
     private void htmltable_rpttypescripwise_summary()
     {
-        htmltable_summary("MASTERPRODUCTID", "PRODUCTID", new string[] { "Scrip Name" }, new string[] { "SCRIPNAME" }, "MASTERPRODUCTID_", "Asset Name:", "Asset Total :");
+        htmltable_summary("MASTERPRODUCTID", "PRODUCTID", new string[] { "Scrip Name" }, new string[] { "SCRIPNAME" }, "MASTERPRODUCTID_", "Asset Name:", "Asset Total :", "Grand Total :");
     }
     /// <summary>
     /// Writes each table as name.xlsx into the export folder, with the format lists cut to the
@@ -201,12 +203,15 @@
     }
     /// <summary>
     /// Summary table: for each item of cmbgroup a heading, one row per distinct item id (the rows
-    /// of an item come together) with its prefixed sums, and the group's GROUP_ total.
-    /// </summary>
-    private void htmltable_summary(string groupColumn, string itemColumn, string[] labels, string[] labelColumns, string prefix, string heading, string total)
+    /// of an item come together) with its prefixed sums, and the group's GROUP_ total. When
+    /// cmbgroup has more than one item, a grandTotal row sums the GROUP_ totals column by column.
+    /// </summary>
+    private void htmltable_summary(string groupColumn, string itemColumn, string[] labels, string[] labelColumns, string prefix, string heading, string total, string grandTotal)
     {
         ds = (DataSet)ViewState["dataset"];
         ArrayList cols = htmlcolumns(false);
+        decimal[] sums = new decimal[cols.Count];
+        bool[] summed = new bool[cols.Count];
         StringBuilder html = new StringBuilder(htmlheader(labels, cols));
         string[] totalLabels = new string[labels.Length];
         totalLabels[0] = total;
@@ -227,6 +232,13 @@
                 }
             }
             html.Append(htmlrow(totalLabels, rows[0], "GROUP_", cols, true));
+            htmladdsums(rows[0], "GROUP_", cols, sums, summed);
+        }
+        if (cmbgroup.Items.Count > 1)
+        {
+            string[] grandLabels = new string[labels.Length];
+            grandLabels[0] = grandTotal;
+            html.Append(htmlsumrow(grandLabels, sums, summed, cols));
         }
         display.InnerHtml = html.Append("</table>").ToString();
         DIVdisplayPERIOD.InnerHtml = htmlperiod();
@@ -325,6 +337,43 @@
         return html + "</tr>";
     }
     /// <summary>
+    /// Adds the row's amounts (prefix + source column) into sums, by the index of cols; summed
+    /// marks the columns that had a value. Missing or null columns add nothing.
+    /// </summary>
+    private void htmladdsums(DataRow dr, string prefix, ArrayList cols, decimal[] sums, bool[] summed)
+    {
+        for (int c = 0; c < cols.Count; c++)
+        {
+            string column = prefix + ((string[])cols[c])[1];
+            if (dr.Table.Columns.Contains(column) && dr[column] != DBNull.Value)
+            {
+                sums[c] = sums[c] + Convert.ToDecimal(dr[column].ToString());
+                summed[c] = true;
+            }
+        }
+    }
+    /// <summary>
+    /// A bold total row: the label cells, then each column's sum (blank where no row had a value).
+    /// </summary>
+    private string htmlsumrow(string[] labels, decimal[] sums, bool[] summed, ArrayList cols)
+    {
+        string html = "<tr style='font-weight:bold'>";
+        foreach (string label in labels)
+        {
+            html = html + "<td>" + label + "</td>";
+        }
+        for (int c = 0; c < cols.Count; c++)
+        {
+            html = html + "<td align='right'>";
+            if (summed[c])
+            {
+                html = html + oconverter.formatmoneyinUs(sums[c]);
+            }
+            html = html + "</td>";
+        }
+        return html + "</tr>";
+    }
+    /// <summary>
     /// The report's date text (the as-on date, or the period from - to), also kept in
     /// ViewState["billdate"].
     /// </summary>
